The settings tests only cover the first visit to the Setting screen and only the Volume slider. Two things a player relies on go unchecked. One is that reopening Settings after going Home shows the values that were just saved rather than stale or default ones. The other is that the Music slider is saved at all. A bug in either would pass the suite today. The tests should be extended so that both sliders are shown to persist: saved to the preferences file, shown again when Settings is reopened, and leaving the other slider's value alone.

The one settings test, SettingsApplyAndSaveTheVolume, stores Volume 0.25 and Music 0.5 with PlayerPrefs.SetFloat, then loads "Setting" and checks that the screen shows "Volume:0.25 Music:0.5". It then slides Volume to 0.75, checks AudioListener.volume, clicks Home, and looks for the lines "Volume\t0.75" and "Music\t0.5" in PlayerPrefs.txt. Music is never moved. The "Music\t0.5" line would be in the file even if the Music slider were never wired to PlayerPrefs, because the test wrote it there itself. In the settings test, the Setting screen is also only ever entered through Player.Load straight after the values were written. The ordinary path, where a player clicks Home and then Setting again, is never checked for showing the saved values.

I want three things. The existing test should finish by clicking Setting again and confirming "Volume:0.75 Music:0.5". There should be a case that moves Music, not Volume, and finds it saved. Both sliders should also be checked for not disturbing each other. A Theory with one row per slider fits this well, because the steps are the same and only the slider name, the value and the expected text differ. The expected text for each row carries both values. That way the untouched slider is checked in the same assertion as the moved one.

The preparation is the same in the old test and the new one: two SetFloat calls followed by Load("Setting"). I will move it into a small static helper, OpenSettings(volume, music), next to Type and Answer. The existing comment about saving before the level loads moves into the helper with it, so it still explains the ordering. The old test then calls OpenSettings(0.25f, 0.5f), which does exactly what its three lines did. No assertion in it is dropped or weakened.

I considered a separate Music-only fact. I decided against it because it would repeat the Volume test almost line for line. The Volume row of the Theory overlaps a little with the existing test, but it adds something the old test does not: the screen is checked right after sliding, and again after the round trip through Home. The AudioListener.volume checks stay in the old test only. The effect of Music on playback probably runs through something else, and I cannot assert it without guessing.

For the values I keep to ones whose float text is unambiguous. With the Theory row ("Music", 0.75f, "Volume:0.25 Music:0.75"), the typed line is "slide Music 0.75" and the file must then contain "Music\t0.75". Reopening Setting must show "Volume:0.25 Music:0.75". Today nothing checks that; the old test would still pass if the Music slider saved nothing. With ("Volume", 0.75f, "Volume:0.75 Music:0.5"), the line is "slide Volume 0.75" and the file line is "Volume\t0.75". This row and the old test now both pass through the reopened Setting screen. The file-line check reuses the exact "key<TAB>value" form the existing assertions rely on, built as slider + "\t" + value. That works because float 0.75 prints as "0.75", and the Type helper already depends on ToString the same way.

The Theory also checks Show right after the slide, before Home. It expects the screen to reflect the slider's own value at once, which is probably how the Setting view renders the labels, since it shows the loaded values the same way. After Home it asserts the file line. It then clicks Setting and checks both that the level is "[Setting]" and that the same text appears again. MenuOpensEachScreen already shows that Setting is a valid click from Home, so the round trip uses a path the suite knows works.

Shared state is the main edge case. PlayerPrefs.txt persists between tests. OpenSettings writes both keys before every load, so each row starts from Volume 0.25 and Music 0.5 whatever ran before. The assembly-level setting that runs tests one at a time keeps the file from being written concurrently.

Apart from the helper, the changes are confined to the test methods. Nothing outside the test class calls anything in this file, so the new helper name clashes with nothing.

@@ -24,6 +24,15 @@
 		Player.Handle("wait 1");
 	}
 
+	static void OpenSettings(float volume, float music)
+	{
+		// The values are saved before the level loads, so the test can expect the sliders to show
+		// them.
+		PlayerPrefs.SetFloat("Volume", volume);
+		PlayerPrefs.SetFloat("Music", music);
+		Player.Load("Setting");
+	}
+
 	[Fact]
 	public void MenuOpensEachScreen()
 	{
@@ -39,11 +48,7 @@
 	[Fact]
 	public void SettingsApplyAndSaveTheVolume()
 	{
-		// The values are saved before the level loads, so the test can expect the sliders to show
-		// them.
-		PlayerPrefs.SetFloat("Volume", 0.25f);
-		PlayerPrefs.SetFloat("Music", 0.5f);
-		Player.Load("Setting");
+		OpenSettings(0.25f, 0.5f);
 		Assert.Contains("Volume:0.25 Music:0.5", Player.Show());
 		Player.Handle("slide Volume 0.75");
 		Assert.Equal(0.75f, AudioListener.volume);
@@ -53,6 +58,9 @@
 		Assert.Contains("Volume\t0.75", File.ReadAllLines("PlayerPrefs.txt"));
 		Assert.Contains("Music\t0.5", File.ReadAllLines("PlayerPrefs.txt"));
 		Assert.Equal(0.75f, AudioListener.volume);
+		// Opening the settings again from Home must show the saved values, not the earlier ones.
+		Player.Handle("Setting");
+		Assert.Contains("Volume:0.75 Music:0.5", Player.Show());
 	}
 
 	[Fact]
@@ -119,4 +127,23 @@
 		}
 		Assert.Equal(5, testGame2.number.ToString().Length);
 	}
+
+	/// <summary>
+	/// Each slider is saved on its own and shown again when the settings are reopened, while the
+	/// other slider keeps its value.
+	/// </summary>
+	[Theory]
+	[InlineData("Volume", 0.75f, "Volume:0.75 Music:0.5")]
+	[InlineData("Music", 0.75f, "Volume:0.25 Music:0.75")]
+	public void EachSliderIsSavedAndShownAgain(string slider, float value, string shown)
+	{
+		OpenSettings(0.25f, 0.5f);
+		Player.Handle("slide " + slider + " " + value);
+		Assert.Contains(shown, Player.Show());
+		Player.Handle("Home");
+		Assert.Contains(slider + "\t" + value, File.ReadAllLines("PlayerPrefs.txt"));
+		Player.Handle("Setting");
+		Assert.StartsWith("[Setting]", Player.Show());
+		Assert.Contains(shown, Player.Show());
+	}
 }
